Several live-data rule tests can pass while the rule they guard is broken. The status ordering check uses two items with random ids, so an unsorted cache gets it right about half the time. The panic check accepts any log entry with a fixed text, whoever wrote it. The cell stream check cannot tell that a stream ended after an error, and never looks at whether the stream lets go of its source when disposed. Make these checks fail whenever the behaviour is wrong, without loosening any existing one. Only test code should change.

The common fault here is that some tests prove less than their comments claim. Each one runs the right production code, but the data or the helper around it lets a broken result look correct. I want to deal with them together, because they are the same defect in different places: a green test that does not mean what it says.

The status ordering test is the plainest case. It creates older, sleeps 20 ms, creates newer, stores newer first and then older, and expects older before newer. With only two items there are only two possible orders. If the cache stopped sorting and enumerated by something derived from the random ids, the expected order would still come out about one time in two. A cache that simply returned the latest insertion first would pass every time, since the insertion order is the exact reverse of the expected one.

Five items solve both problems. I create them 20 ms apart and store them by index as 3, 0, 4, 2, 1. Returned in insertion order, that list starts with 3; returned in reverse, it starts with 1. The expected list starts with 0, so neither accident passes. If the enumeration were effectively random, the chance of hitting the right order drops from one in two to one in 120.

I considered fixed ids instead, but that would only pin one enumeration order of whatever collection the cache uses, and could make a missing sort pass permanently. More items and a scrambled insertion order make no assumption about the collection. The cost is a few more short sleeps, about a tenth of a second in total, which is acceptable. I keep the statuses to Started and Paused, the two values the test uses already, so that no other status rule can enter the picture.

The portfolio half of the same test has the same weakness in a milder form. The default listing is checked with BETA and ZETA only, again two items with random ids, and again stored in reverse. The full listing has three, but the hedge is named A HEDGE, so it belongs at the front alphabetically and is also stored first. A cache that put the hedge ahead of a sorted remainder would satisfy it.

I use four ordinary names, stored as ZETA, BETA, GAMMA, DELTA, and rename the hedge to C HEDGE. The default listing must then be BETA, DELTA, GAMMA, ZETA, and the full one must place C HEDGE second, between BETA and DELTA. A hedge that is always put first now fails the second check. The portfolio is still marked as the hedge by its trader id, which is what the existing comment says decides the matter, so the new name should have no effect on filtering.

The panic check in the dispatcher test has a different cause. It builds a panic with the reason drill and then looks for any CRITICAL entry reading PANIC STATE ACTIVATED: drill. Diagnostics is not created in the test; it comes from outside it, probably from the shared base, and may well hold entries from other work. Drill is an obvious reason for any panic test to choose, so an older entry could satisfy the check even if this dispatcher logged nothing.

Counting entries before and after would be one remedy, but it depends on the log never trimming itself and on nobody else writing in between. Clearing the log would disturb others. Giving the panic a reason that contains a fresh id is simpler: the expected message can only have come from this one event. The level and the wording before the reason are still checked exactly as they are now.

The stream helper is where I see an actual contradiction. Recorder says that a test sees everything in the order it arrived, yet its OnCompleted does nothing. Suppose a stream sends 1.5, then the text #ERROR: down, then signals completion, and then sends 1.5 once more. Under the present lines Values holds 1.5, #ERROR: down, 1.5, and the test passes. To a real consumer that stream is over after the error, so the cell would probably stay stuck on the error text, which is exactly what this test is meant to rule out.

So completion has to go into the same list, as a marker in its proper position. A separate flag would say that the stream ended but not when, and every test would have to remember to read it. With the marker, the sequence above gives three items after the first raise where two are expected, and the comparison fails there. I make the marker a readable string because the assertion output prints the list, and a bare object would tell the reader very little.

I also want the cell stream test to compare after each step and not only at the end. Today a single comparison after disposal cannot say which raise produced which value. Checking one value after subscribing, two after the first raise and three after the second ties every payload to its cause. Doing this inside the using block has another benefit: if disposal itself were to signal completion, which would be legitimate, it would not be confused with the stream ending early.

The third constructor argument is currently a lambda that throws its input away, so a stream that never detaches goes unnoticed, and that would leave a source holding closed cells. By its position next to the attach callback it is presumably the detach callback. I let the two lambdas add to and remove from raise, the way an event works, and expect raise to be null after disposal. Delegate removal compares by equality, so it does not matter whether the stream passes the same instance or an equal one. If that argument turns out to mean something else, this check is the one to revisit.

First takes the first recorded item and casts it, without looking at what follows. A spill table that pushed its header and filler rows and then failed or ended would still pass the shape checks, although it could never fill in later. I have First refuse any recorded exception or completion marker before it returns the table. I do not demand exactly one item, because a second table pushed on subscribe would be harmless and nothing here says it cannot happen.

No assertion becomes weaker: the ordering checks compare longer lists, the panic check compares a narrower message, and the final three stream values are still compared exactly. The comments that describe two DTOs, the recorder and the quoted reason have to follow, as does the opening summary of what Recorder, First and Shape do. The remaining risk is that a sharper check exposes a real fault in the production types, and in that case the test is doing its job.

@@ -2,8 +2,9 @@
  * Tests the rules under the boards and live functions by calling add-in types directly instead of
  * through cells. It checks argument checks in the watch functions, header-only spill tables,
  * ordering and filtering in the realtime cache, and how DataDispatcher routes hub events into that
- * cache. It also checks how OtsCellObservable recovers after an error. Recorder collects what an
- * observable pushes, and First and Shape read the first payload from it. FakeSocket exposes the
+ * cache. It also checks how OtsCellObservable recovers after an error and lets go of its source.
+ * Recorder collects what an observable pushes, including its end. First and Shape read the first
+ * payload from it and refuse a stream that has failed or ended. FakeSocket exposes the
  * interface's events as public delegate fields, so a test invokes them and the dispatcher, which
  * subscribes through the interface, receives them as hub events.
  */
@@ -66,23 +67,33 @@
     {
         // A new cache, not the container's, so no live data mixes in.
         var cache = new RealtimeApiService();
-        var older = Status(Guid.NewGuid(), "Started");
-        // The two DTOs are created 20 ms apart. Although newer is added first, the cache lists
-        // older first.
-        Thread.Sleep(20);
-        var newer = Status(Guid.NewGuid(), "Paused");
-        cache.UpdateStrategyStatus(newer);
-        cache.UpdateStrategyStatus(older);
-        Assert.Equal(new[] { older, newer }, cache.GetAllStrategyStatuses());
+        // The DTOs are created 20 ms apart, oldest first. The ids are random, so a cache that does
+        // not sort would list two of them correctly half the time. Five leave a chance of 1 in 120.
+        var statuses = new StrategyInstanceStatusDto[5];
+        for (var i = 0; i < statuses.Length; i++)
+        {
+            statuses[i] = Status(Guid.NewGuid(), i % 2 == 0 ? "Started" : "Paused");
+            Thread.Sleep(20);
+        }
+        // They are added in an order that is neither the expected one nor its reverse, so listing by
+        // insertion fails in both directions.
+        foreach (var index in new[] { 3, 0, 4, 2, 1 })
+        {
+            cache.UpdateStrategyStatus(statuses[index]);
+        }
+        Assert.Equal(statuses, cache.GetAllStrategyStatuses());
 
         // The portfolio with the hedge trader id is left out by default. The rest come back sorted
-        // by name.
-        cache.UpdatePortfolio(Portfolio(DefaultConsts.HedgeTraderId, "A HEDGE"));
-        cache.UpdatePortfolio(Portfolio(Guid.NewGuid(), "ZETA"));
-        cache.UpdatePortfolio(Portfolio(Guid.NewGuid(), "BETA"));
-        Assert.Equal(["BETA", "ZETA"], cache.GetAllPortfolios().Select(p => p.PortfolioName));
-        // With clean set to false the hedge portfolio is included, and the list is still sorted.
-        Assert.Equal(["A HEDGE", "BETA", "ZETA"], cache.GetAllPortfolios(clean: false).Select(p => p.PortfolioName));
+        // by name, again from an order that is neither sorted nor reversed.
+        cache.UpdatePortfolio(Portfolio(DefaultConsts.HedgeTraderId, "C HEDGE"));
+        foreach (var name in new[] { "ZETA", "BETA", "GAMMA", "DELTA" })
+        {
+            cache.UpdatePortfolio(Portfolio(Guid.NewGuid(), name));
+        }
+        Assert.Equal(["BETA", "DELTA", "GAMMA", "ZETA"], cache.GetAllPortfolios().Select(p => p.PortfolioName));
+        // With clean set to false the hedge portfolio is included, and the list is still sorted. Its
+        // name belongs second, so a hedge that is merely put first or last is caught.
+        Assert.Equal(["BETA", "C HEDGE", "DELTA", "GAMMA", "ZETA"], cache.GetAllPortfolios(clean: false).Select(p => p.PortfolioName));
     }
 
     [Fact]
@@ -110,7 +121,10 @@
         // The snapshot carries a name the DTO does not, together with the DTO's status.
         Assert.Equal(("Dollar Hedge", "Paused"), (cache.GetSnapshot(hedgeId).StrategyInstanceName, cache.GetSnapshot(hedgeId).Status));
 
-        var panic = new PanicStateChangedDto(Guid.Empty, Guid.Empty, Guid.Empty, true, null, "drill", Guid.Empty, 3);
+        // The reason is unique to this run, so the diagnostic checked below can only come from this
+        // event and not from an entry that was in the log before.
+        var reason = $"drill {Guid.NewGuid():N}";
+        var panic = new PanicStateChangedDto(Guid.Empty, Guid.Empty, Guid.Empty, true, null, reason, Guid.Empty, 3);
         socket.OnPanicStateChanged!(panic);
         // The cache keeps the very object passed in, not a copy.
         Assert.Same(panic, cache.GetLastPanic());
@@ -118,8 +132,8 @@
         // An order batch with nothing in it, its executions list absent, changes nothing.
         socket.OnOrderBatchUpdated!(new OrderBatchDto(Guid.Empty, Guid.Empty, Guid.Empty, [], null!));
         Assert.Equal(0, cache.OrdersVersion);
-        // The panic also logs a CRITICAL diagnostic that quotes its reason.
-        Assert.Contains(Diagnostics.Entries, e => e.Level == "CRITICAL" && e.Message == "PANIC STATE ACTIVATED: drill");
+        // The panic also logs a CRITICAL diagnostic that quotes its reason in full.
+        Assert.Contains(Diagnostics.Entries, e => e.Level == "CRITICAL" && e.Message == $"PANIC STATE ACTIVATED: {reason}");
     }
 
     [Fact]
@@ -127,18 +141,24 @@
     {
         // Three values in turn: a good one, one that throws, then a good one again.
         var values = new Queue<Func<object>>([() => 1.5, () => throw new InvalidOperationException("down"), () => 1.5]);
+        // Holds the stream's handler the way an event does: added on subscribe, removed on dispose.
         Action? raise = null;
         var observer = new Recorder();
         // Subscribing pushes the first value at once. Each call to raise pulls the next value, so
         // two raises give three values in all.
-        using (new OtsCellObservable(() => values.Dequeue()(), handler => raise = handler, _ => { }).Subscribe(observer))
-        {
+        using (new OtsCellObservable(() => values.Dequeue()(), handler => raise += handler, handler => raise -= handler).Subscribe(observer))
+        {
+            Assert.Equal(new object[] { 1.5 }, observer.Values);
+            // The exception becomes the text "#ERROR: " plus its message, sent through OnNext. A
+            // stream that also ended here would show one more item.
             raise!();
-            raise();
-        }
-        // The exception becomes the text "#ERROR: " plus its message, sent through OnNext. The
-        // stream keeps going and sends the next good value.
-        Assert.Equal(new object[] { 1.5, "#ERROR: down", 1.5 }, observer.Values);
+            Assert.Equal(new object[] { 1.5, "#ERROR: down" }, observer.Values);
+            // The stream keeps going and sends the next good value.
+            raise!();
+            Assert.Equal(new object[] { 1.5, "#ERROR: down", 1.5 }, observer.Values);
+        }
+        // Disposing takes the handler off again, so the source no longer holds the stream.
+        Assert.Null(raise);
     }
 
     /// <summary>
@@ -159,7 +179,13 @@
         var observer = new Recorder();
         // The first value pushed on subscribe is the table itself. The subscription is disposed
         // right after reading it.
-        using (observable.Subscribe(observer)) return (object[,])observer.Values[0];
+        using (observable.Subscribe(observer))
+        {
+            // A table whose stream has failed or ended could never fill in later, however good its
+            // first payload looks.
+            Assert.DoesNotContain(observer.Values, value => value is Exception or Recorder.Completed);
+            return (object[,])observer.Values[0];
+        }
     }
 
     private static int[] Shape(IExcelObservable observable)
@@ -169,14 +195,21 @@
     }
 
     /// <summary>
-    /// Keeps errors in the same list as values, so a test sees everything in the order it arrived.
+    /// Keeps errors and the end of the stream in the same list as values, so a test sees everything
+    /// in the order it arrived.
     /// </summary>
     private sealed class Recorder : IExcelObserver
     {
+        /// <summary>
+        /// Marks the place in the list where the stream ended. It is text so that a failed
+        /// comparison reads clearly.
+        /// </summary>
+        public const string Completed = "stream completed";
+
         public List<object> Values { get; } = new();
         public void OnNext(object value) => Values.Add(value);
         public void OnError(Exception exception) => Values.Add(exception);
-        public void OnCompleted() { }
+        public void OnCompleted() => Values.Add(Completed);
     }
 
     /// <summary>Raises the hub's events by hand.</summary>
